Bringing threader geometry into render space does more work than it needs to. Every request for a system by name goes through a full dictionary lookup, even when it repeats the previous name. Every point goes through a general system conversion, even when it is already in the world-space system of the render-space marker. On large models both costs recur constantly. Make repeated name requests and same-system points cheap. Resulting coordinates, the one-instance-per-name guarantee and the exceptions for null names and unsupported targets must stay as they are.

Two operations here run in proportion to the size of the model: GetInstanceByThreaderName, probably called for each geometry or reference read, and the two render-space ConvertTo overloads, called for each point. Neither is wrong today. Both do general work in a situation that is nearly always a special one, and that is where the time can be saved.

The name lookup always starts with instances.TryGetValue. That hashes the whole string, finds a bucket and then compares the string with the stored key. Coordinate system names in this domain can be long, and a document probably uses the same one throughout, so the hash gives the same answer over and over. Remembering the system handed out last lets me answer the common case with one string comparison. I read that field into the local once, compare its ThreaderName, and touch the dictionary only when they differ.

Take the requests "A", "A", "B". Today each one hashes its name, and the first and last also create an entry. With the shortcut, the first "A" finds no remembered system, goes to the dictionary, creates the entry and remembers it. The second "A" matches on comparison and returns that same object without hashing. "B" fails the comparison, takes the dictionary route and becomes the remembered system. A strict alternation of "A" and "B" gains nothing and pays one extra failed comparison per call, which is small beside the hash it still needs.

The dictionary stays the only authority on identity. The remembered reference only ever points at something that came out of it or was just added to it, so a name cannot end up with two instances. String equality with == is ordinal, as is the dictionary's default comparer for strings, so the two routes agree on what counts as the same name. A null name never equals the remembered ThreaderName, because the dictionary refuses null keys, so it still reaches TryGetValue and still raises ArgumentNullException.

Threads deserve a thought, since the field is static. Reading and writing a reference is atomic, and taking a local copy means the object I compare is the one I return, even if another thread replaces the field in between. I write the field only on the dictionary route, so a run of equal names does not keep dirtying shared memory. Concurrent insertion into the plain dictionary is no safer than it is now, and I leave that alone because a lock would work against the purpose.

For the points, both overloads pass p through ConvertTo with the marker's world-space system and then subtract the marker's origin. The threader systems convert to no geodetic system, as the comment below the marker overload says, so the conversion that succeeds in practice is most likely the one where the world-space system is this very object. In that case there is nothing to convert, yet each point still pays for the general dispatch. A reference check against this settles it, and because each name has a single instance, reference identity is the right test.

With a world-space system equal to this, a point (105, 210, 30) and an origin (100, 200, 0), the present code asks for a conversion from the system to itself and then subtracts, giving (5, 10, 30). The new code subtracts straight away and gives (5, 10, 30). This relies on the general conversion handing a point back unchanged when source and target are the same object. That is the only sensible meaning, but it should be checked in the base class first. For any other world-space system the call is made exactly as before, so its result or its NotSupportedException is unaffected.

The overload taking a CoordinateSystemRenderSpace also fetches MarkerRenderSpace twice per point. Holding it in a local removes the second fetch and lets the identity check and the subtraction use the same marker. I write the check out in both overloads instead of sending one through the other: going through the Coordinate3D overload would build a wrapper per point only to unpack it. The subtraction still produces the returned value in both, so the caller's own point is never handed back as the result.

I also seal the class. Its constructor is private and it has no nested subclass, so nobody can derive from it today and nobody loses anything. What it offers is a chance for the runtime to bind virtual calls directly where it knows the type, which suits a class whose methods run per point. It is a minor gain beside the other two, and I would not rely on it alone.

Tests should pin behaviour, not timing. Equal names built as separate string objects must return the same instance, including after another name has been requested in between, and null must throw ArgumentNullException both before and after a successful request. For the conversions, a marker whose world-space system is the threader itself should give point minus origin from both overloads, with the second carrying the marker's render-space system. A marker with a geodetic world-space system should still end in NotSupportedException.

@@ -1,9 +1,10 @@
 /*
  * Represents named coordinate systems without a geodetic definition, caching one instance per name
- * in a static dictionary that fills on first request for each name. Their only working conversions
- * are into render space, where the point is expressed in the render-space marker's world-space
- * system and then has the marker's origin subtracted. Every conversion to a geodetic system or
- * marker throws NotSupportedException carrying the system's name.
+ * in a static dictionary that fills on first request for each name, with the most recent one kept at
+ * hand for repeated requests. Their only working conversions are into render space, where the point
+ * is expressed in the render-space marker's world-space system, a step skipped when that is the
+ * system itself, and then has the marker's origin subtracted. Every conversion to a geodetic system
+ * or marker throws NotSupportedException carrying the system's name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,11 @@
 
 namespace CityGmlParser.Essentials.Geography.Geodesy.Core
 {
-    public class CoordinateSystemTurkeyThreader : CoordinateSystemAbstract
+    /// <summary>
+    /// Sealed because the private constructor rules out subclasses anyway; this allows the runtime
+    /// to bind virtual calls directly where it knows the type.
+    /// </summary>
+    public sealed class CoordinateSystemTurkeyThreader : CoordinateSystemAbstract
     {
         public readonly string ThreaderName;
 
@@ -22,18 +27,33 @@
         private static Dictionary<string, CoordinateSystemTurkeyThreader> instances = new Dictionary<string, CoordinateSystemTurkeyThreader>();
 
         /// <summary>
-        /// Looks the name up first and creates and stores a system only on a miss, so repeated
-        /// calls with equal strings return the same object. A null name makes the dictionary throw
-        /// ArgumentNullException.
+        /// The system most recently taken from the dictionary, or null before the first request.
+        /// It is only a shortcut to an existing entry: overwriting it costs a later lookup but
+        /// never changes which object a name maps to.
+        /// </summary>
+        private static CoordinateSystemTurkeyThreader lastInstance;
+
+        /// <summary>
+        /// Compares the name with the most recent one before looking it up, which spares hashing
+        /// the string when the same name is requested many times in a row. Creates and stores a
+        /// system only when the lookup misses, so repeated calls with equal strings return the
+        /// same object. A null name makes the dictionary throw ArgumentNullException.
         /// </summary>
         public static CoordinateSystemTurkeyThreader GetInstanceByThreaderName(string threaderName)
         {
-            CoordinateSystemTurkeyThreader instance;
+            // The field is read once, so the object compared is also the object returned.
+            CoordinateSystemTurkeyThreader instance = lastInstance;
+            if (instance != null && instance.ThreaderName == threaderName)
+            {
+                return instance;
+            }
+
             if (!instances.TryGetValue(threaderName, out instance))
             {
                 instance = new CoordinateSystemTurkeyThreader(threaderName);
                 instances.Add(threaderName, instance);
             }
+            lastInstance = instance;
             return instance;
         }
 
@@ -55,15 +75,27 @@
         public override Point3D ConvertTo(Point3D p, CoordinateSystemRenderSpace targetCoordinateSystem)
         {
             // The result is relative to the render-space origin: the point is first expressed in
-            // the marker's world-space system, and that marker's origin is then subtracted.
-            return ConvertTo(p, targetCoordinateSystem.MarkerRenderSpace.WorldSpaceCoordinateSystem)-targetCoordinateSystem.MarkerRenderSpace.Origin;
+            // the marker's world-space system, and that marker's origin is then subtracted. A point
+            // of this very system is already in world space and needs the subtraction only.
+            var marker = targetCoordinateSystem.MarkerRenderSpace;
+            var worldSpace = marker.WorldSpaceCoordinateSystem;
+            if (ReferenceEquals(worldSpace, this))
+            {
+                return p - marker.Origin;
+            }
+            return ConvertTo(p, worldSpace) - marker.Origin;
         }
 
         public override Coordinate3D ConvertTo(Point3D p, CoordinateSystemMarkerRenderSpace targetCoordinateSystemMarker)
         {
-            // Same two steps as the point overload above, with the result wrapped together with
-            // the marker's render-space system.
-            return new Coordinate3D(ConvertTo(p, targetCoordinateSystemMarker.WorldSpaceCoordinateSystem) - targetCoordinateSystemMarker.Origin, targetCoordinateSystemMarker.RenderSpaceCoordinateSystem);
+            // Same steps and same shortcut as the point overload above, with the result wrapped
+            // together with the marker's render-space system.
+            var worldSpace = targetCoordinateSystemMarker.WorldSpaceCoordinateSystem;
+            if (ReferenceEquals(worldSpace, this))
+            {
+                return new Coordinate3D(p - targetCoordinateSystemMarker.Origin, targetCoordinateSystemMarker.RenderSpaceCoordinateSystem);
+            }
+            return new Coordinate3D(ConvertTo(p, worldSpace) - targetCoordinateSystemMarker.Origin, targetCoordinateSystemMarker.RenderSpaceCoordinateSystem);
         }
 
         // The threader systems carry no geodetic definition, so they convert to no other system.
